Every test in this class that works with files creates folders under the system temp path and never removes them. Each run of the zip, decompression and encryption tests leaves several GUID-named folders behind, holding copies of the test files, the zips and the encrypted output. On a developer machine or a build agent these pile up with every run. The tests should clean up the folders they create once they finish, whether they pass or fail. A failing cleanup must never hide the real assertion failure, and no existing check may change.

Four tests in this class get their working space from CarpetaTemporal: Comprimir_YDescomprimirDevuelveLosArchivos, Descomprimir_RechazaEntradaFueraDeLaCarpeta, Comprimir_ArchivoInexistenteDaError and Encriptar_TextoYArchivos. CarpetaTemporal combines the temp path with a fresh GUID in "N" format, creates that directory and returns it. Nothing in the file ever deletes one of these folders. The header comment says each test creates its own folders through CarpetaTemporal, and the story stops there.

Counting per run shows the cost. The zip round trip takes two folders. The first, origen, ends up with uno.txt, dos.bin, paquete.zip and carpetas.zip. The second, destino, ends up with uno.txt, dos.bin and a sub folder holding tres.txt. The rejection test takes two more: the parent folder, with destino inside it, and origen with malo.zip. The missing-file test takes one folder, which may hold a partial vacio.zip depending on how far Comprimir gets before failing. The encryption test takes one folder with a.txt (333 bytes of 'z'), a.enc and a.dec. So one run of this class leaves six GUID folders in temp, and every later run adds six more. After the change, a run that passes, and also one that fails an assertion, leaves none, unless the operating system refuses a delete.

The cause is plain: creation and removal are not paired. The header comment and the CarpetaTemporal summary describe the folders as per-test isolation, but the isolation comes from a new GUID every time, not from cleaning up. The fix needs a removal step that runs on every exit path of each test, including a failing Assert, which throws.

The first design choice is where to put the cleanup. The code suggests two other places. One is to make LibreriasTests implement IDisposable and have CarpetaTemporal record every folder in a static list that Dispose empties. That does not work well. CarpetaTemporal is static and internal, and ServicioTests calls it as well. xUnit runs different test classes in parallel by default, so a Dispose on a LibreriasTests instance could delete a folder that a ServicioTests test is still writing into. A per-instance list would need CarpetaTemporal to become an instance method, and that would break the static calls LibreriasTests.CarpetaTemporal() that ServicioTests makes. The other place is cleanup inside CarpetaTemporal itself, for example deleting older folders. That is worse, because it can remove folders other tests are still using.

So I keep ownership local. Each test that creates folders wraps its body in try/finally and hands those folders to a small static helper, BorrarCarpetas, that deletes them recursively. The helper sits next to CarpetaTemporal and is internal like it, so ServicioTests could adopt it later without any change here. CarpetaTemporal keeps its signature and behaviour, so both ServicioTests calls still compile and still get a fresh empty folder.

The helper must not turn a real failure into a confusing one. If a finally block throws, the assertion exception that was on its way out is lost, and the run reports an IOException about a locked file instead of the mismatched text. This matters most in the rejection test and the missing-file test, where the code under test fails by design. If CComprimir or the zip library leaves a handle open on the way out, deleting on Windows can fail. The helper therefore catches IOException and UnauthorizedAccessException and leaves that folder in place. A leftover folder is a smaller harm than a hidden failure. I do not catch every exception: an ArgumentException from a bad path would mean a bug in the test itself, and it should surface.

The helper checks Directory.Exists before deleting. That keeps it harmless if a folder was never created or was already removed, and it avoids a DirectoryNotFoundException inside a finally. Directory.Delete with recursive set to true handles the nested sub folder that the second Descomprimir call creates inside destino.

The rejection test needs care. Its destino is a "destino" subfolder inside a CarpetaTemporal folder, so a bad extraction of "../fuera.txt" would write into the parent. The test's last assert relies on exactly this by checking Path.GetDirectoryName(destino). Cleanup must remove that parent, not just destino: deleting destino alone would leave both the GUID folder and any stray fuera.txt behind. The finally block passes Path.GetDirectoryName(destino) along with origen, and a short comment explains why. Directory.CreateDirectory(destino) stays before the try, together with the two CarpetaTemporal calls, so the finally only runs once both folders exist.

The missing-file test has a small wrinkle. Today it calls CarpetaTemporal inline inside Path.Combine and keeps only the zip path, so the folder is never in a variable. I pull the call out into a carpeta variable before the try and build zip from it inside. The zip path and the two asserts stay the same: the same Assert.Throws<Exception>, the same "/no/existe.txt" input and the same StartsWith prefix.

In the zip round trip and the encryption test, the variables that hold the folders are declared before the try, so the finally can reach them. Everything else moves into the try unchanged, comments included. In the zip test the hand-built carpetas.zip uses its own using block, which closes the ZipOutputStream before Descomprimir and long before the finally, so that archive does not block the delete. In the encryption test the text round trips use no files and stay outside the try. Only the part from CarpetaTemporal on is guarded.

Two comments become false or incomplete and need fixing. The file header says each test creates its own folders through CarpetaTemporal; it should now say the test also deletes them when it finishes, pass or fail. The CarpetaTemporal summary should tell callers that the folder is theirs to remove and point them to the helper. The remark that ServicioTests also uses the method stays, because it is still true.

The static constructor, the remoting tests, the CVerificacion tests and the conversor test create no folders, so they stay as they are. No assertion is removed, loosened or reordered. Every check runs against the same inputs in the same order; the only difference is that the file checks now sit inside try blocks.

To see the new behaviour in action, the simplest check is to run the class and count GUID folders in temp before and after. Today the count grows by six per run. After the change it should stay flat. For the failure path, temporarily breaking an expected string in the encryption test should still report the assertion mismatch, not a cleanup error, and should still leave no folder behind. The rejection test is the case where a locked handle is most likely. There the swallowed IOException keeps the reported outcome about the zip path check.

@@ -1,7 +1,8 @@
 /*
  * Round-trip tests for the utility library: zip packing and unpacking, verification digits,
  * amounts spelled out in Spanish words, text and file encryption, and interface activation over
- * .NET Remoting. Each test creates its own folders under the temp path through CarpetaTemporal.
+ * .NET Remoting. Each test creates its own folders under the temp path through CarpetaTemporal
+ * and deletes them through BorrarCarpetas when it finishes, whether it passes or fails.
  * The static constructor opens a single loopback TCP channel and registers the remoting types
  * before the first use of LibreriasTests. It stores the chosen port in Puerto, which the activator
  * tests then use to build their URLs.
@@ -35,6 +36,7 @@
         /// <summary>
         /// The GUID in "N" format (32 hex digits, no hyphens) gives each call a fresh empty folder,
         /// so tests never see each other's files; ServicioTests also uses this method.
+        /// The caller owns the folder and removes it with BorrarCarpetas in a finally block.
         /// </summary>
         internal static string CarpetaTemporal()
         {
@@ -43,6 +45,31 @@
             return carpeta;
         }
 
+        /// <summary>
+        /// Deletes each folder with everything inside it. A folder that cannot be deleted, for
+        /// example because a handle is still open, is left in place, so a failure in cleanup
+        /// never hides the assertion that made the test fail.
+        /// </summary>
+        internal static void BorrarCarpetas(params string[] carpetas)
+        {
+            foreach (string carpeta in carpetas)
+            {
+                try
+                {
+                    if (Directory.Exists(carpeta))
+                    {
+                        Directory.Delete(carpeta, true);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         #region P1 CComprimir
 
         [Fact]
@@ -51,37 +78,44 @@
             // Source and target are separate folders, so the asserts below can only pass on files
             // the extraction wrote.
             string origen = CarpetaTemporal(), destino = CarpetaTemporal();
-            string uno = Path.Combine(origen, "uno.txt"), dos = Path.Combine(origen, "dos.bin");
-            File.WriteAllText(uno, "primer archivo");
-            File.WriteAllBytes(dos, new byte[] { 0, 1, 2, 255 });
-            // The zip sits next to the sources but is not in the input list, so it is not packed
-            // into itself.
-            string zip = Path.Combine(origen, "paquete.zip");
-
-            CComprimir comprimir = new CComprimir();
-            // The asserts read destino/uno.txt and destino/dos.bin directly, so the test expects
-            // entries stored under the bare file name rather than the full source path.
-            comprimir.Comprimir(new[] { uno, dos }, zip);
-            comprimir.Descomprimir(zip, destino);
-
-            Assert.Equal("primer archivo", File.ReadAllText(Path.Combine(destino, "uno.txt")));
-            Assert.Equal(new byte[] { 0, 1, 2, 255 }, File.ReadAllBytes(Path.Combine(destino, "dos.bin")));
-
-            // Las carpetas del paquete se crean al descomprimir.
-            string conCarpeta = Path.Combine(origen, "carpetas.zip");
-            // Built by hand with SharpZipLib: "sub/" ends in a slash, which ZIP treats as a folder
-            // entry, and the next PutNextEntry closes it before "sub/tres.txt" is opened.
-            // Disposing the stream finishes the archive.
-            using (ZipOutputStream salida = new ZipOutputStream(File.Create(conCarpeta)))
-            {
-                salida.PutNextEntry(new ZipEntry("sub/"));
-                salida.PutNextEntry(new ZipEntry("sub/tres.txt"));
-                salida.Write(new byte[] { 65 }, 0, 1);
-            }
-            // Extracts into the same destino that already holds uno.txt and dos.bin, so existing
-            // content there must not stop the extraction.
-            comprimir.Descomprimir(conCarpeta, destino);
-            Assert.Equal("A", File.ReadAllText(Path.Combine(destino, "sub", "tres.txt")));
+            try
+            {
+                string uno = Path.Combine(origen, "uno.txt"), dos = Path.Combine(origen, "dos.bin");
+                File.WriteAllText(uno, "primer archivo");
+                File.WriteAllBytes(dos, new byte[] { 0, 1, 2, 255 });
+                // The zip sits next to the sources but is not in the input list, so it is not packed
+                // into itself.
+                string zip = Path.Combine(origen, "paquete.zip");
+
+                CComprimir comprimir = new CComprimir();
+                // The asserts read destino/uno.txt and destino/dos.bin directly, so the test expects
+                // entries stored under the bare file name rather than the full source path.
+                comprimir.Comprimir(new[] { uno, dos }, zip);
+                comprimir.Descomprimir(zip, destino);
+
+                Assert.Equal("primer archivo", File.ReadAllText(Path.Combine(destino, "uno.txt")));
+                Assert.Equal(new byte[] { 0, 1, 2, 255 }, File.ReadAllBytes(Path.Combine(destino, "dos.bin")));
+
+                // Las carpetas del paquete se crean al descomprimir.
+                string conCarpeta = Path.Combine(origen, "carpetas.zip");
+                // Built by hand with SharpZipLib: "sub/" ends in a slash, which ZIP treats as a folder
+                // entry, and the next PutNextEntry closes it before "sub/tres.txt" is opened.
+                // Disposing the stream finishes the archive.
+                using (ZipOutputStream salida = new ZipOutputStream(File.Create(conCarpeta)))
+                {
+                    salida.PutNextEntry(new ZipEntry("sub/"));
+                    salida.PutNextEntry(new ZipEntry("sub/tres.txt"));
+                    salida.Write(new byte[] { 65 }, 0, 1);
+                }
+                // Extracts into the same destino that already holds uno.txt and dos.bin, so existing
+                // content there must not stop the extraction.
+                comprimir.Descomprimir(conCarpeta, destino);
+                Assert.Equal("A", File.ReadAllText(Path.Combine(destino, "sub", "tres.txt")));
+            }
+            finally
+            {
+                BorrarCarpetas(origen, destino);
+            }
         }
 
         [Fact]
@@ -89,27 +123,44 @@
         {
             string origen = CarpetaTemporal(), destino = Path.Combine(CarpetaTemporal(), "destino");
             Directory.CreateDirectory(destino);
-            string zip = Path.Combine(origen, "malo.zip");
-            using (ZipOutputStream salida = new ZipOutputStream(File.Create(zip)))
-            {
-                salida.PutNextEntry(new ZipEntry("../fuera.txt"));
-                salida.Write(new byte[] { 65 }, 0, 1);
-            }
-
-            // Assert.Throws matches the exact type, so a subclass of Exception would fail the
-            // test; the fixed message is checked as well.
-            Exception ex = Assert.Throws<Exception>(() => new CComprimir().Descomprimir(zip, destino));
-            Assert.Equal("Error al descomprimir", ex.Message);
-            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(destino), "fuera.txt")));
+            try
+            {
+                string zip = Path.Combine(origen, "malo.zip");
+                using (ZipOutputStream salida = new ZipOutputStream(File.Create(zip)))
+                {
+                    salida.PutNextEntry(new ZipEntry("../fuera.txt"));
+                    salida.Write(new byte[] { 65 }, 0, 1);
+                }
+
+                // Assert.Throws matches the exact type, so a subclass of Exception would fail the
+                // test; the fixed message is checked as well.
+                Exception ex = Assert.Throws<Exception>(() => new CComprimir().Descomprimir(zip, destino));
+                Assert.Equal("Error al descomprimir", ex.Message);
+                Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(destino), "fuera.txt")));
+            }
+            finally
+            {
+                // The folder from CarpetaTemporal is the parent of destino, and a stray fuera.txt
+                // would land there too, so the whole parent is removed.
+                BorrarCarpetas(origen, Path.GetDirectoryName(destino));
+            }
         }
 
         [Fact]
         public void Comprimir_ArchivoInexistenteDaError()
         {
-            string zip = Path.Combine(CarpetaTemporal(), "vacio.zip");
-            // Only the start of the message is compared, so any text after this prefix is allowed.
-            Exception ex = Assert.Throws<Exception>(() => new CComprimir().Comprimir(new[] { "/no/existe.txt" }, zip));
-            Assert.StartsWith("Error: Al realizar compresión de Archivos", ex.Message);
+            string carpeta = CarpetaTemporal();
+            try
+            {
+                string zip = Path.Combine(carpeta, "vacio.zip");
+                // Only the start of the message is compared, so any text after this prefix is allowed.
+                Exception ex = Assert.Throws<Exception>(() => new CComprimir().Comprimir(new[] { "/no/existe.txt" }, zip));
+                Assert.StartsWith("Error: Al realizar compresión de Archivos", ex.Message);
+            }
+            finally
+            {
+                BorrarCarpetas(carpeta);
+            }
         }
 
         #endregion
@@ -176,16 +227,23 @@
             Assert.Equal("contraseña", encriptar.DesEncriptar(encriptar.Encriptar("contraseña")));
 
             string carpeta = CarpetaTemporal();
-            string original = Path.Combine(carpeta, "a.txt"), cifradoArchivo = Path.Combine(carpeta, "a.enc"), descifrado = Path.Combine(carpeta, "a.dec");
-            // 333 copies of the ASCII 'z', so WriteAllText's default UTF-8 gives exactly 333
-            // bytes.
-            File.WriteAllText(original, new string('z', 333));
-            encriptar.Encriptar(original, cifradoArchivo);
-            // Files are compared byte for byte: the encrypted file must differ, and decrypting it
-            // into a third file must give the original bytes back.
-            Assert.NotEqual(File.ReadAllBytes(original), File.ReadAllBytes(cifradoArchivo));
-            encriptar.DesEncriptar(cifradoArchivo, descifrado);
-            Assert.Equal(File.ReadAllBytes(original), File.ReadAllBytes(descifrado));
+            try
+            {
+                string original = Path.Combine(carpeta, "a.txt"), cifradoArchivo = Path.Combine(carpeta, "a.enc"), descifrado = Path.Combine(carpeta, "a.dec");
+                // 333 copies of the ASCII 'z', so WriteAllText's default UTF-8 gives exactly 333
+                // bytes.
+                File.WriteAllText(original, new string('z', 333));
+                encriptar.Encriptar(original, cifradoArchivo);
+                // Files are compared byte for byte: the encrypted file must differ, and decrypting it
+                // into a third file must give the original bytes back.
+                Assert.NotEqual(File.ReadAllBytes(original), File.ReadAllBytes(cifradoArchivo));
+                encriptar.DesEncriptar(cifradoArchivo, descifrado);
+                Assert.Equal(File.ReadAllBytes(original), File.ReadAllBytes(descifrado));
+            }
+            finally
+            {
+                BorrarCarpetas(carpeta);
+            }
         }
 
         #endregion
